The input hub can only tell the rest of the game that a button was pressed and let go. Screens have no way to react to a long press, for example to show details for an item.

Listeners should be told once when a pressed button has been held in place for about half a second, with time and movement allowance adjustable on the prefab. Dragging, going back or switching input off abandons the hold. A listener that acts on a hold must be able to stop the following release from also being announced as a press. Otherwise presses and releases behave as today.

The hub's public surface has two events, BtnPressed and BackButton. BtnPressed is given to both controllers on mouse up, so a listener hears about a button only when the pointer lets go. While the mouse is down, Update forwards to OnInputHold on each controller and nothing else happens at this level. The information that a press has lasted a while therefore never reaches a screen.

A screen could poll the mouse and time the press itself, but it would have to repeat what OnInputDown already decides: which button is on top, which ones click through, and where a blocker stops the scan. Those rules live here and so does the knowledge of when a press starts, so the hold belongs here too. I want an event shaped like BtnPressed, carrying the RectButton and starting with an empty handler, so raising it follows the same convention.

The first design question is what happens on release after a long hold. If the release always stays silent, a game with no hold listeners loses presses from slow fingers, which is a regression. If it always raises BtnPressed, a listener that opens a details view on hold also gets the ordinary press. I settle this by letting the listener say so: ClaimHold records the button, and the release leaves out only the claimed ones. With no claim, BtnPressed itself is handed over exactly as now.

I consider having the hold listener return a bool instead, but a multicast delegate with a return value yields only the last subscriber's answer, so two listeners could contradict each other silently. An explicit call has no such trap. Dropping the buttons from the controllers on a claim is the other tempting route, but then they would probably never receive their release and could stay drawn as pressed. Filtering the delegate leaves the controllers' own release handling running.

That filter covers BtnPressed and nothing more. If a RectButton runs an action of its own when a controller releases it, a claim does not prevent that. This still has to be checked against the controller before anyone relies on a claim for such a button, and the comment on ClaimHold speaks of BtnPressed only.

Take a button pressed at time 10.0 and released at 10.8 without movement. Under the present lines the frames in between only call OnInputHold, and at 10.8 BtnPressed runs if the button is still under the pointer. With a hold time of 0.5, a frame at 10.49 still waits, because 0.49 is below the limit, and a frame at 10.51 raises BtnHeld once. At 10.8 BtnPressed runs as before if nobody claims the hold, and is skipped for that button if someone does. A tap released at 10.2 never reaches the limit and behaves as it does today.

Movement matters because a list may scroll along with the finger, so the same button can stay under the pointer throughout a drag. Checking only that the button is still hit would fire in the middle of a scroll. I compare the pointer with where the press began and abandon the hold beyond a tolerance. The tolerance is a fraction of the screen height, so it scales with resolution. At a height of 1000 and a fraction of 0.02 it is 20 pixels: a drift of 15 is accepted, a move of 30 ends the hold for the rest of that press, even if the pointer comes back.

Standing still is not enough either, since a dialog with a blocker can appear over the button while the finger rests. When the time is up I want to ask the same question a press asks: which buttons would be reached right now? That logic sits inside OnInputDown, mixed with registering and notifying the buttons. I split the selection into FindPressableButtons, and both the press and the hold use it, so the two cannot drift apart on blockers or click-through.

The split keeps the sort, the break at a BlockerButton and the rule that index 0 or a ClickThrough button is taken. What moves is the moment of OnPointerDown, which now runs after the whole selection is known instead of during the scan. The buttons are still handled in the same order and each still goes to the controller whose raycast found it, which is why the 2D hits come back through an out parameter. Only a button whose OnPointerDown alters a later button's ClickThrough would notice, and that seems very unlikely.

Running the selection again costs two raycasts, but only once per press, because the time and movement tests come first and the candidates are emptied before any listener runs. Emptying them first is also what guarantees a single notification. I work from a copy of the list, since a listener may well call back into the hub. The Tag in force at that moment applies, so a button excluded by a newly set tag is not reported.

Switching input off needs its own care. One screen, MatchHistoryDialog, calls ToggleInput(false), and a different one, TournamentOverviewPanel, calls ToggleInput(true), so the gap between the two can be long. Since the clock compares against the press time, a finger resting through that gap would trigger a hold as soon as Update resumes. ToggleInput(false) therefore abandons the hold. If a hold listener itself disables input, the loop stops before telling anyone about further click-through buttons. Candidates are also recorded before OnPointerDown runs, so a button that disables input on press cancels its own hold.

Escape takes precedence over mouse input in Update, so a release in the same frame is not processed. Candidates left over from such a frame could otherwise be picked up if the next press is also swallowed by Escape. Abandoning the hold on Escape closes that hole, and it matches what going back means to the player. Claims are kept apart from candidates: they survive ToggleInput and Escape and are dropped only when a new press clears the old buttons. That way a listener that claims, disables input and enables it again before the release still gets no stray press.

For the clock I use unscaled time, because a menu over a paused game should still recognise a long press. The two limits are serialized fields with initial values of 0.5 and 0.02, so an existing prefab that has no stored values should pick those up, and a designer can tune them without touching code.

A test should pin down that a still press past the limit raises BtnHeld exactly once however long it continues, and that its release raises BtnPressed when unclaimed and stays silent when claimed. It should also check that a claim on one of two click-through buttons leaves the other's press intact, and that the next press on the claimed button counts normally. Further cases are a move beyond the tolerance, a blocker appearing before the limit, and input switched off and on with the finger still down; none of these may raise BtnHeld.

@@ -3,7 +3,8 @@
  * the HUD camera on the 2D layer. Initialise must run before Update, because Update uses both
  * controllers and the RippleManager without null checks. Each frame Update handles exactly one
  * case: Escape, mouse down, mouse up or held button. On press it picks buttons from both raycasts;
- * on hold and release it forwards to both controllers. An optional Tag is passed to every raycast
+ * on hold and release it forwards to both controllers. A press kept in place long enough also
+ * raises BtnHeld, once. An optional Tag is passed to every raycast
  * to restrict which objects can be hit.
  */
 using UnityEngine;
@@ -16,10 +17,16 @@
 	public class ButtonManager : PrefabSingleton<ButtonManager>
 	{
 		/// <summary>
-		/// Both events start with an empty handler, so raising them needs no null check.
+		/// All events start with an empty handler, so raising them needs no null check.
 		/// </summary>
 		public event Action<RectButton> BtnPressed = (RectButton arg) => {};
 		public event Action BackButton = () => {};
+
+		/// <summary>
+		/// Raised once per press for each pressed button that is held in place for the hold time.
+		/// The release still raises BtnPressed unless a listener calls ClaimHold.
+		/// </summary>
+		public event Action<RectButton> BtnHeld = (RectButton arg) => {};
 
 		public string Tag { get; private set; }
 
@@ -51,6 +58,10 @@
 			// Disabling the component stops Update, so no input is processed until it is enabled
 			// again.
 			enabled = state;
+
+			// Time spent disabled must not count towards a hold.
+			if (state == false)
+				CancelHold();
 		}
 
 		public void KillRipples()
@@ -68,26 +79,42 @@
 			return GetController(is2d).RaycastAtPosition(pos, Tag);
 		}
 
+		/// <summary>
+		/// Called by a BtnHeld listener that acted on the hold, so that releasing the button does
+		/// not raise BtnPressed too. The claim lasts until the next press.
+		/// </summary>
+		public void ClaimHold(RectButton button)
+		{
+			if (m_ClaimedHolds.Contains(button) == false)
+				m_ClaimedHolds.Add(button);
+		}
+
 		private void Update()
 		{
 			// Escape wins over mouse input in the same frame.
 			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelHold();
 				BackButton();
+			}
 			else if (Input.GetMouseButtonDown(0))
 				OnInputDown();
 			else if (Input.GetMouseButtonUp(0))
 			{
 				m_Ripples.FireRipple();
 
-				// BtnPressed is handed to the controllers as the delegate to run for each button
-				// released while still under the pointer.
-				m_2d.OnInputUp(Tag, BtnPressed);
-				m_3d.OnInputUp(Tag, BtnPressed);
+				CancelHold();
+
+				// BtnPressed, less any claimed holds, is handed to the controllers as the delegate
+				// to run for each button released while still under the pointer.
+				m_2d.OnInputUp(Tag, GetReleaseHandler());
+				m_3d.OnInputUp(Tag, GetReleaseHandler());
 			}
 			else if (Input.GetMouseButton(0))
 			{
 				m_2d.OnInputHold(Tag);
 				m_3d.OnInputHold(Tag);
+				UpdateHold();
 			}
 		}
 
@@ -96,9 +123,35 @@
 			// Buttons left from an earlier press are dropped before new ones are registered.
 			ClearButtons();
 
+			List<RectButton> hits2d;
+			List<RectButton> pressable = FindPressableButtons(out hits2d);
+
+			// Set up before any OnPointerDown, so a button that disables input cancels the hold.
+			m_HoldCandidates.AddRange(pressable);
+			m_PressTime = Time.unscaledTime;
+			m_PressPosition = Input.mousePosition;
+
+			for (int idx = 0; idx < pressable.Count; ++idx)
+			{
+				// Each button goes to the controller whose raycast found it, so hold and
+				// release later test it against the right camera.
+				if (hits2d.Contains(pressable[idx]))
+					m_2d.AddButton(pressable[idx]);
+				else
+					m_3d.AddButton(pressable[idx]);
+
+				pressable[idx].OnPointerDown();
+			}
+		}
+
+		/// <summary>
+		/// Returns the buttons that a press at the current pointer position reaches, top first.
+		/// </summary>
+		private List<RectButton> FindPressableButtons(out List<RectButton> hits2d)
+		{
 			// Compile button hits from two raycasts
 			List<RectButton> hitButtons = new List<RectButton>();
-			List<RectButton> hits2d = m_2d.GetHitButtons(Tag);
+			hits2d = m_2d.GetHitButtons(Tag);
 			List<RectButton> hits3d = m_3d.GetHitButtons(Tag);
 			hitButtons.AddRange(hits2d);
 			hitButtons.AddRange(hits3d);
@@ -106,6 +159,8 @@
 			// After sorting, index 0 is the button that is always pressed unless it is a blocker.
 			if (hitButtons.Count > 1)
 				hitButtons.Sort(Comparisons.BySortLayer);
+
+			List<RectButton> pressable = new List<RectButton>();
 
 			// Add the first button and any later click-through buttons, stopping at the first blocker
 			for (int idx = 0; idx < hitButtons.Count; ++idx)
@@ -117,25 +172,76 @@
 
 				if (hitButtons[idx].ClickThrough || idx == 0)
 				{
-					// Each button goes to the controller whose raycast found it, so hold and
-					// release later test it against the right camera.
-					if (hits2d.Contains(hitButtons[idx]))
-						m_2d.AddButton(hitButtons[idx]);
-					else
-						m_3d.AddButton(hitButtons[idx]);
-
-					hitButtons[idx].OnPointerDown();
+					pressable.Add(hitButtons[idx]);
 				}
 			}
+
+			return pressable;
 		}
 
 		private void ClearButtons()
 		{
+			CancelHold();
+			m_ClaimedHolds.Clear();
+
 			if (m_2d != null)
 				m_2d.ClearButtons();
 
 			if (m_3d != null)
 				m_3d.ClearButtons();
+		}
+
+		private void UpdateHold()
+		{
+			if (m_HoldCandidates.Count == 0)
+				return;
+
+			// A pointer that wanders off is dragging, which ends the hold for this press.
+			float tolerance = m_HoldMoveTolerance * Screen.height;
+			Vector2 moved = Input.mousePosition - m_PressPosition;
+			if (moved.sqrMagnitude > tolerance * tolerance)
+			{
+				CancelHold();
+				return;
+			}
+
+			if (Time.unscaledTime - m_PressTime < m_HoldSeconds)
+				return;
+
+			// Emptied before raising, so each press reports its holds only once.
+			List<RectButton> candidates = new List<RectButton>(m_HoldCandidates);
+			CancelHold();
+
+			// Something may have covered the buttons since the press, so look again.
+			List<RectButton> hits2d;
+			List<RectButton> reachable = FindPressableButtons(out hits2d);
+			for (int idx = 0; idx < candidates.Count; ++idx)
+			{
+				// A listener may have disabled input.
+				if (enabled == false)
+					break;
+
+				if (reachable.Contains(candidates[idx]))
+					BtnHeld(candidates[idx]);
+			}
+		}
+
+		private void CancelHold()
+		{
+			m_HoldCandidates.Clear();
+		}
+
+		private Action<RectButton> GetReleaseHandler()
+		{
+			if (m_ClaimedHolds.Count == 0)
+				return BtnPressed;
+
+			Action<RectButton> pressed = BtnPressed;
+			return (RectButton button) =>
+			{
+				if (m_ClaimedHolds.Contains(button) == false)
+					pressed(button);
+			};
 		}
 
 		private ButtonController GetController(bool is2d)
@@ -146,5 +252,14 @@
 		private RippleManager m_Ripples;
 		private ButtonController m_3d;
 		private ButtonController m_2d;
+
+		[SerializeField] private float m_HoldSeconds = 0.5f;
+		// Fraction of the screen height the pointer may move during a hold.
+		[SerializeField] private float m_HoldMoveTolerance = 0.02f;
+
+		private readonly List<RectButton> m_HoldCandidates = new List<RectButton>();
+		private readonly List<RectButton> m_ClaimedHolds = new List<RectButton>();
+		private float m_PressTime;
+		private Vector3 m_PressPosition;
 	}
 }
